The SDK announces devices when they appear, but never tells anyone when they go away. When a device loses its last connection, it stays in the SDK's table forever. A device that is unplugged and plugged back in is therefore never announced again, and applications have no way to tear down what they built for it.

The SDK should report a device as removed once its last connection is gone. When a connection with the same DeviceId later comes back, it should be announced as a fresh device. A connection removal should only concern the device that actually holds that connection.

Today the SDK routes connection events like this. OnEvent sends a ConnectionAddedEvent to AddConnection, which builds the Connection and its channels. It then looks the DeviceId up in the devices dictionary, creating and announcing a Device only when the id is new.

A ConnectionRemovedEvent takes a much blunter path. It loops over devices.Values and calls device.Remove(removed.TransportId) on every device. Nothing records which device a transport belongs to, and nothing checks whether a device still has any connection left. The dictionary only ever grows.

Two visible consequences follow. First, there is no removal signal at all; the only observable is DeviceAdded. Second, and worse, a device that has lost every connection is still found by TryGetValue in AddConnection. So when it reconnects, isNew is false, the new connection is quietly attached to the old Device object, and DeviceAdded never fires again. A subscriber that reacted to the first announcement and later tore things down, for instance on an application-level notion of disconnect, never hears of the device again.

Take the stand-in's setup, where usb-1 and dongle-1 both report headset-1. Suppose usb-1 is removed. Today the loop calls Remove("usb-1") on the single device, and that is the right outcome, since dongle-1 is still there. Now suppose dongle-1 is removed too. Today the device gets Remove("dongle-1") and stays in devices with nothing behind it. If usb-1 is then added again for headset-1, the lookup succeeds, the connection goes onto the stale Device, and nobody is told.

Under the new behaviour the first removal leaves the device alone, because dongle-1 still maps to headset-1. The second removal finds no transport left for headset-1. It takes the device out of devices and pushes it on DeviceRemoved. The later usb-1 addition then creates a new Device and raises DeviceAdded for it.

To know which device owns a transport, and whether a device is now empty, I keep a second dictionary, transportDevices, mapping TransportId to DeviceId. AddConnection fills it right after the connection is added to the device. I considered asking Device itself whether it still has connections, but its interface as used here only shows Add, Remove and CallLock, and Remove's return value is not used anywhere. Keeping the bookkeeping in this class depends on nothing new from Device.

The emptiness check is transportDevices.ContainsValue(deviceId), which is linear. The number of live connections is tiny, so a per-device set would be extra state without any benefit. Keying the map by TransportId also means a repeated ConnectionAddedEvent for the same transport overwrites its entry instead of counting twice. A single removal then still empties the device correctly.

With the owner known, OnEvent no longer needs to offer the removal to every device. The new RemoveConnection looks up the owner with Dictionary.Remove(key, out value) and calls Remove only on that device. Device.Remove probably ignores transport ids it does not hold, so for existing devices this should behave the same as the old broadcast; that assumption is worth checking against Device. A removal for a transport the SDK never saw added now returns early instead of touching every device. Because the subscription is set up before transport.Start, every connection the transport reports should already be in the map by the time its removal arrives.

Ordering matters in two places. In RemoveConnection, device.Remove runs before the device is dropped and announced, so a DeviceRemoved subscriber sees a device with its last connection already gone. This mirrors the existing comment that DeviceAdded fires after the first Add. I also drop the device from devices before calling OnNext. If a subscriber reacts synchronously and the transport re-adds a connection during that callback, the re-add then creates a new Device instead of reviving the removed one.

For the observable itself I use a plain Subject rather than a ReplaySubject. Replaying removals to a late subscriber would describe devices it never saw added, which is more confusing than helpful. DeviceAdded stays a ReplaySubject, so existing callers that await FirstAsync still get the first device exactly as before. I do have to correct its doc comment: a late subscriber now also gets devices that have since been removed, and a returning device is announced again as a new object. The file header's claim that removal is offered to every device also becomes false, so I rewrite that sentence.

GetCallLock keeps working on a removed device, because it only casts and reads CallLock. I am not disposing the removed Device, since nothing here shows it owns disposable state.

A test should pin down four things. Removing one of two connections that share a DeviceId raises nothing. Removing the last one raises DeviceRemoved with the same IDevice instance that DeviceAdded delivered. A subsequent add for that DeviceId raises DeviceAdded with a different instance. Finally, a removal for an unknown transport changes nothing.

@@ -3,8 +3,9 @@
  * Each ConnectionAddedEvent becomes a Connection with a HID channel and, when the factory returns
  * one, a GNP channel bound to the event's GNP address. Connections that share a DeviceId are
  * grouped into one Device, and a device is announced on DeviceAdded only for its first connection.
- * A ConnectionRemovedEvent is offered to every device, and all devices share one
- * ConnectionCallLock.
+ * A ConnectionRemovedEvent goes to the device that holds that connection; when it was the device's
+ * last one, the device is dropped and announced on DeviceRemoved, so a later connection with the
+ * same DeviceId brings a new Device. All devices share one ConnectionCallLock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
     /// they end up on one Device.
     /// </summary>
     private readonly Dictionary<string, Device> devices = [];
+    /// <summary>
+    /// TransportId to DeviceId for every connection not yet removed; a device whose id no longer
+    /// appears here has lost its last connection.
+    /// </summary>
+    private readonly Dictionary<string, string> transportDevices = [];
     private readonly ReplaySubject<IDevice> deviceAdded = new();
+    private readonly Subject<IDevice> deviceRemoved = new();
     private readonly IDisposable subscription;
 
     public FenlarioSdk(ITransport transport, ILogger logger, TransportLoggingConfiguration transportLogging)
@@ -53,9 +60,15 @@
     }
 
     /// <summary>
-    /// Each device once, when its first connection is found; devices already found are replayed.
+    /// Each device once, when its first connection is found; devices already found are replayed,
+    /// including ones since removed. A device that returns after DeviceRemoved comes as a new one.
     /// </summary>
     public IObservable<IDevice> DeviceAdded => deviceAdded;
+
+    /// <summary>
+    /// Each device once, after its last connection is removed. Not replayed to later subscribers.
+    /// </summary>
+    public IObservable<IDevice> DeviceRemoved => deviceRemoved;
 
     /// <summary>
     /// Works only on devices this class created; any other IDevice fails the cast.
@@ -67,8 +80,7 @@
         if (message is ConnectionAddedEvent added)
             AddConnection(added);
         else if (message is ConnectionRemovedEvent removed)
-            foreach (var device in devices.Values)
-                device.Remove(removed.TransportId);
+            RemoveConnection(removed.TransportId);
     }
 
     private void AddConnection(ConnectionAddedEvent added)
@@ -84,10 +96,25 @@
         if (isNew)
             device = devices[added.DeviceId] = new Device(connectionCallLock, logger);
         device!.Add(connection, gnpChannel);
+        transportDevices[added.TransportId] = added.DeviceId;
         // Raised after the Add, so a subscriber already sees the first connection on the new
         // device.
         if (isNew)
             deviceAdded.OnNext(device);
+    }
+
+    private void RemoveConnection(string transportId)
+    {
+        if (!transportDevices.Remove(transportId, out var deviceId))
+            return;
+        var device = devices[deviceId];
+        device.Remove(transportId);
+        if (transportDevices.ContainsValue(deviceId))
+            return;
+        // Dropped before it is announced, so a connection added from a subscriber's callback
+        // already makes a new device.
+        devices.Remove(deviceId);
+        deviceRemoved.OnNext(device);
     }
 
     public void Dispose()
